The tilt diagnostic view model spells out the same things more than once. The last point, raw and scaled, is written property by property both when a reading arrives and when the plot is reset. The two failing exits of StartReadingData each build their own error prompt, and IsWallEArm repeats the device type comparison five times on one very long line. Tidy this up so that each of these is stated once and a later change cannot reach only one copy. Behaviour must stay as it is: same prompts, return values, property values and notification order, and no change to public members.

Three things in this view model are written out repeatedly, and each is small enough that nobody notices until one copy changes and the other does not. The most important is the last point. It is held in four properties: LastPointX and LastPointY for the raw angles, GraphLastPointX and GraphLastPointY for the same angles multiplied by PointDrawScale. AddNewPoint assigns all four from a reading, and ResetPlotData assigns all four again with literal zeros. The relation between the raw and the scaled pair is therefore stated in one method and merely implied in the other.

That relation matters for this class, because the point that gets plotted and the displacement compared with Threshold both come from the scaled pair. If someone later changes how the scaled pair is derived, the reset has to be revisited by hand, and nothing in ResetPlotData hints at it. I want one private method, SetLastPoint, which takes raw angles and fills both pairs. AddNewPoint passes the reading and ResetPlotData passes zero for both angles.

Passing zeros through the scaling is safe. Zero times a finite scale is zero, so a reset still leaves all four properties at 0. Taking the example the existing comment uses, angles 0.03 and 0.04 give raw values 0.03 and 0.04 and scaled values 3 and 4 today, and the new method evaluates the same multiplication in the same form, so the displacement is computed from identical numbers. That comment sits right at the comparison boundary, so I would not want to rearrange the arithmetic even slightly.

Order deserves a look too, since GraphLastPointX and its neighbours are probably bound in the view. Both present methods assign raw X, raw Y, scaled X, scaled Y, in that sequence. SetLastPoint keeps exactly this sequence, so whatever change notifications follow from the assignments arrive as they do now. In ResetPlotData the buffer is still cleared before the properties are zeroed, and in AddNewPoint the properties are still set before the displacement is worked out and the point is enqueued.

I did consider making the scaled properties computed from the raw ones, which would remove the second pair of assignments altogether. That changes the shape of public properties that other code or a view may rely on, and the raw pair would then have to announce changes for the scaled pair as well. It is a larger step than the duplication warrants. A private method gets the single statement of the rule without touching anything outside the class.

The second repetition is in StartReadingData. When the tilt manager does not start, the method shows an error prompt and returns false; when an exception is caught, it shows an error prompt with the exception message and returns false. Only the message differs. I fold both into FailStart, which shows the prompt with PromptCategory.Error and always returns false, so each exit becomes a single return. The error log entry stays at the first exit only, because the catch block does not log today and this is not the place to change that.

The control flow around those exits does not shift. If the manager's Start yields false, the user still sees the text from DiagnosticTiltErrorStarting and the caller still gets false. If something throws with the message "abc", the prompt still carries "abc" and the result is still false. Both calls stay where the old statements were, so the finally block runs after them as it does now, and an exception raised while showing the first prompt would still land in the same catch. A helper that returns a constant is slightly unusual, so I give it a summary saying why.

The third is IsWallEArm, which compares DeviceType with five model values in one chain of ors. The line is long enough that checking whether a model is in the list means scrolling sideways, and every addition repeats the property name. A switch with five stacked case labels names DeviceType once and gives each model its own line. For any of the five it returns true as before, and for everything else, including the Unknown state that the summary mentions, the default branch returns false. A static array with a lookup would also work, but it adds a field and a search for what is a fixed list. The switch needs the model values to be constants, which they probably are, as members of an enumeration.

From the outside nothing should be noticeable. DeviceToolsViewModel obtains this view model from a factory by its type, and the constructor plays no part in this work, so that call is unaffected. IsWallEArm keeps its name, its type and its lack of a setter, and both new methods are private.

For tests, I would pin the behaviour that the shared methods now carry. One reading of 0.03 and 0.04 should leave the raw pair at those values and the scaled pair at 3 and 4, with the enqueued point flagged 0; a reset after it should leave all four at 0 and the buffer empty. A start that yields false and a start that throws should each produce exactly one error prompt with its own message and a false result. Finally, IsWallEArm should be checked once per model value, so that a label lost from the switch shows up at once.

@@ -109,7 +109,23 @@
         /// <summary>
         /// A device can be neither this nor Edge, for example while DeviceType is still Unknown.
         /// </summary>
-        public bool IsWallEArm => DeviceType == GarroDexModel.WalleAAx || DeviceType == GarroDexModel.WalleAAxCc || DeviceType == GarroDexModel.WalleCAx || DeviceType == GarroDexModel.WalleCAxCc || DeviceType == GarroDexModel.WalleA99;
+        public bool IsWallEArm
+        {
+            get
+            {
+                switch (DeviceType)
+                {
+                    case GarroDexModel.WalleAAx:
+                    case GarroDexModel.WalleAAxCc:
+                    case GarroDexModel.WalleCAx:
+                    case GarroDexModel.WalleCAxCc:
+                    case GarroDexModel.WalleA99:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public RelayCommand GoBackCommand { get; set; }
 
@@ -142,8 +158,7 @@
                 if (!await _tiltManager.Start(deviceSerialNumber))
                 {
                     _logger.Error("Plot information is unavailable.");
-                    _promptManager.ShowPrompt(new Prompt(Properties.Resources.DiagnosticTiltErrorStarting, PromptCategory.Error));
-                    return false;
+                    return FailStart(Properties.Resources.DiagnosticTiltErrorStarting);
                 }
 
                 DeviceType = _deviceManager.DeviceType;
@@ -153,8 +168,7 @@
             }
             catch (Exception ex)
             {
-                _promptManager.ShowPrompt(new Prompt(ex.Message, PromptCategory.Error));
-                return false;
+                return FailStart(ex.Message);
             }
             finally
             {
@@ -178,10 +192,7 @@
             // Relies on InitializeGraphSettings having created the buffer; before that, or after
             // Dispose, ListOfPoints is null.
             ListOfPoints.Clear();
-            LastPointX = 0;
-            LastPointY = 0;
-            GraphLastPointX = 0;
-            GraphLastPointY = 0;
+            SetLastPoint(0, 0);
         }
 
         #endregion
@@ -212,17 +223,36 @@
 
         private void AddNewPoint(double x, double y)
         {
+            SetLastPoint(x, y);
+
+            // Example: angles 0.03 and 0.04 scale to 3 and 4, giving a displacement of 5. That is
+            // not greater than Threshold 5, so the point gets Value 0, while 0.04 and 0.04 give
+            // about 5.66 and Value 1.
+            var displacement = Math.Sqrt((GraphLastPointX * GraphLastPointX) + (GraphLastPointY * GraphLastPointY));
+
+            ListOfPoints.Enqueue(new ScatterPoint(GraphLastPointX, GraphLastPointY) { Value = displacement > Threshold ? 1 : 0 });
+        }
+
+        /// <summary>
+        /// Stores the raw angles as the last point, together with the same angles scaled by
+        /// PointDrawScale for the plot.
+        /// </summary>
+        private void SetLastPoint(double x, double y)
+        {
             LastPointX = x;
             LastPointY = y;
             GraphLastPointX = x * PointDrawScale;
             GraphLastPointY = y * PointDrawScale;
-
-            // Example: angles 0.03 and 0.04 scale to 3 and 4, giving a displacement of 5. That is
-            // not greater than Threshold 5, so the point gets Value 0, while 0.04 and 0.04 give
-            // about 5.66 and Value 1.
-            var displacement = Math.Sqrt((GraphLastPointX * GraphLastPointX) + (GraphLastPointY * GraphLastPointY));
-
-            ListOfPoints.Enqueue(new ScatterPoint(GraphLastPointX, GraphLastPointY) { Value = displacement > Threshold ? 1 : 0 });
+        }
+
+        /// <summary>
+        /// Shows the message as an error prompt. Always returns false, so that a failing exit of
+        /// StartReadingData can return the result directly.
+        /// </summary>
+        private bool FailStart(string message)
+        {
+            _promptManager.ShowPrompt(new Prompt(message, PromptCategory.Error));
+            return false;
         }
 
         /// <inheritdoc />
